The game scene always gets exactly eleven levels. That number is written out separately in three spots: the target times, the level objects under the levels container, and the level buttons in the level grid. Anyone who wants a smaller scene, such as a quick test run, or a larger one, has to change all three and keep them in step by hand. The scene builder should accept an optional level count, with today's eleven as the default, so existing callers are unaffected. An unusable count should be refused clearly.

Today the game scene's size is fixed in three places that happen to agree. `gameManager.targetTimes` is built from `Enumerable.Range(0, 11)`. The loop that calls `BuildLevel` runs `for (int i = 0; i <= 10; i++)`. Inside `BuildGui`, the loop that makes the level buttons runs the same `i <= 10`. Nothing ties these together except a comment saying the eleven levels match the eleven target times and the level buttons. If one of them changes without the others, the scene is still built, but GameManager probably ends up with a target time for a level that doesn't exist, or a button for a level with no target time.

That makes a level count the natural thing to expose. All three places already express "one entry per level, numbered from 0". Once a single `levelCount` drives all of them, they cannot drift apart, and callers get a real option instead of three matching literals.

I am adding it as an optional third parameter of `Build`, `int levelCount = 11`. The program and the test harness both call `PlayerLoop.Start(index => Scenes.Build(index, vehicleType))`. With an optional parameter, that lambda still compiles and still gets eleven levels, so nothing they build today changes. A test that wants a quicker scene can pass a small count explicitly.

I considered making a separate method or an overload for the sized variant, but an overload would just forward to the other. The optional parameter keeps one entry point, and the default states plainly what the old behaviour was.

`BuildGui` is private and currently takes no arguments. It needs the count too, because the level buttons are made there, so it gains a `levelCount` parameter and `Build` passes its value through. The button loop becomes `i < levelCount`, and so does the `BuildLevel` loop. `Enumerable.Range(0, levelCount)` replaces the fixed range for the target times. The formula `20f + 5 * i` stays as it is, so each level's target time does not depend on how many levels there are.

The bounds need thought. A count of zero would give an empty `targetTimes` array, no level objects and no buttons. GameManager almost certainly starts at level 0, so that scene would be broken in a way that shows up far from its cause. Negative counts are worse: `Enumerable.Range` throws its own exception with a message about the range rather than about levels, and the loops would simply not run. So the lower bound is 1.

For the upper bound, both the level objects and the buttons are named with `"Level" + i.ToString("00")`. That gives two digits up to 99, then "Level100", which breaks the pattern and the name ordering that something elsewhere probably relies on, since the names are chosen with that format deliberately. I therefore cap the count at 100 levels, 0 to 99. I keep that limit as a private constant next to a comment explaining the two-digit naming, so the reason lives with the number.

An invalid count throws `System.ArgumentOutOfRangeException`, naming the `levelCount` parameter and its value, with a message giving the allowed range. I qualify it with `System.` inline, the way the file already writes `System.Type` in `Widget`, so no new using directive is needed. The check sits at the top of `Build`, before the `index == 0` branch. Checking it even when only the loading screen is built means a bad count is reported on the first scene load rather than only when the game scene comes up. The doc comment says so.

Some examples. With the default, `Build(1, cars)` behaves exactly as now. `targetTimes` is 20, 25, … 70: eleven values, because Range(0, 11) yields 0 through 10. `BuildLevel` runs for 0 through 10, giving Level00 to Level10, and the grid gets buttons Level00 to Level10. With `Build(1, cars, 3)`, `targetTimes` is 20, 25, 30, and the levels container and the grid each get Level00, Level01 and Level02. Level 2's parking area still sits at x 20, z 50, heading 180, because `BuildLevel` doesn't depend on the count. `Build(1, cars, 0)` and `Build(0, cars, 101)` both throw before anything is created.

Several comments become false and must be mended. The class summary says "a GameManager with eleven levels", which now needs to say the count is chosen and defaults to eleven. The target-time comment says the times rise "to 70 s for level 10". That is now only true of the default count, so it should describe the rule and mention where the default ends. The comment before the `BuildLevel` loop speaks of "Eleven levels, 0 to 10". The comment before the button loop names "Level00 to Level10". Each gets rewritten in terms of the count, keeping the default's concrete values where they help.

Other things stay put on purpose. The three vehicles, the three help panels, the three summary stars and the three stars per level button are unrelated to the level count. Folding them into this option would mix purposes. `BuildLevel` itself doesn't change either, because it already works from an index and a container.

One thing still has to be checked elsewhere: how GameManager and the level-selection code use these objects. They probably read `targetTimes` by level index and walk the children of `levelsContainer` and `levelGrid`. As long as all three have the same length, which is now guaranteed, a smaller or larger scene should work. If any of that code still assumes exactly eleven levels, for example a saved progress array of fixed length, a non-default count will show it. The default path is unaffected.

A test should pin down a few things. The default call still produces eleven target times ending at 70 and eleven children under both the levels container and the level grid. A call with, say, 3 produces three of each, with matching names Level00 to Level02. Counts of 0 and 101 throw `ArgumentOutOfRangeException` carrying the parameter name. A count of exactly 100 succeeds, and its last level and button are named Level99.

@@ -7,15 +7,31 @@
 /// <summary>
 /// Builds scene objects by build index: 0 is a loading screen and any other index is the game
 /// scene. The game scene gets a tagged camera, a GUI whose panels and widgets are created from
-/// GUIController's public fields by reflection, a HUD, a GameManager with eleven levels, a
+/// GUIController's public fields by reflection, a HUD, a GameManager with a chosen number of
+/// levels (eleven unless the caller asks otherwise), a
 /// VehicleManager with three vehicles of the chosen type, a parking area with a minimap, and the
 /// singleton components the scripts look up. Child is the base helper that Panel, Widget, Place,
 /// BuildLevel and Vehicle build on.
 /// </summary>
 public static class Scenes
 {
-    public static void Build(int index, VehicleManager.VehicleTypes vehicleType)
-    {
+    /// <summary>
+    /// Level objects and level buttons are both named with two digits, Level00 to Level99, so no
+    /// more levels than this are built.
+    /// </summary>
+    const int MaxLevelCount = 100;
+
+    /// <summary>
+    /// levelCount is how many levels the game scene gets, numbered 0 to levelCount - 1, each with
+    /// a target time, a level object and a level button. It must be between 1 and MaxLevelCount,
+    /// and it is checked even when the loading screen is built.
+    /// </summary>
+    public static void Build(int index, VehicleManager.VehicleTypes vehicleType, int levelCount = 11)
+    {
+        if (levelCount < 1 || levelCount > MaxLevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "A scene needs between 1 and " + MaxLevelCount + " levels.");
+        }
         if (index == 0)
         {
             var loading = new GameObject("LoadingScreen");
@@ -29,7 +45,7 @@
         camera.AddComponent<CamSmoothFollow>();
         camera.transform.position = new Vector3(0, 5, -10);
 
-        BuildGui();
+        BuildGui(levelCount);
 
         var hud = new GameObject("HUD");
         hud.AddComponent<GUIPositionController>();
@@ -39,14 +55,14 @@
 
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.levelsContainer = Child("Levels", gameManager.transform).transform;
-        // One target time per level: 20 s for level 0, rising by 5 to 70 s for level 10. Timer
-        // scores against these.
-        gameManager.targetTimes = Enumerable.Range(0, 11).Select(i => 20f + 5 * i).ToArray();
+        // One target time per level: 20 s for level 0, rising by 5 for each level after it, so the
+        // default eleven levels end at 70 s for level 10. Timer scores against these.
+        gameManager.targetTimes = Enumerable.Range(0, levelCount).Select(i => 20f + 5 * i).ToArray();
         gameManager.musicSound = new AudioClip();
         gameManager.winSound = new AudioClip();
-        // Eleven levels, 0 to 10, matching the eleven target times and the level buttons BuildGui
-        // makes.
-        for (int i = 0; i <= 10; i++)
+        // levelCount levels, 0 to levelCount - 1, matching the target times and the level buttons
+        // BuildGui makes.
+        for (int i = 0; i < levelCount; i++)
         {
             BuildLevel(i, gameManager.levelsContainer, vehicleType);
         }
@@ -94,7 +110,10 @@
         return panel;
     }
 
-    static void BuildGui()
+    /// <summary>
+    /// levelCount is the number of level buttons in the level grid, one per level Build makes.
+    /// </summary>
+    static void BuildGui(int levelCount)
     {
         var root = new GameObject("UI Root");
         root.AddComponent<UIRoot>();
@@ -132,9 +151,10 @@
         gui.worldRanks = new[] { (UILabel)Widget(typeof(UILabel), "worldRank", Content(gui.panelSummary)) };
 
         gui.levelGrid = Child("levelGrid", Content(gui.panelLevels)).transform;
-        // Makes buttons Level00 to Level10. Each has a number label and an Info holder with a
-        // score label, a Lock and three stars that start disabled.
-        for (int i = 0; i <= 10; i++)
+        // Makes one button per level, Level00 up to Level10 with the default eleven. Each has a
+        // number label and an Info holder with a score label, a Lock and three stars that start
+        // disabled.
+        for (int i = 0; i < levelCount; i++)
         {
             Transform button = Child("Level" + i.ToString("00"), gui.levelGrid).transform;
             ((UILabel)Widget(typeof(UILabel), "Label - level", button)).text = i.ToString();
